Dragging an item onto the equipment panel always brings up the EVA set when EVA has a slot of the item's type, even if the player is looking at IVA and IVA could take the item too. An item that fits neither set always flips the panel to IVA. We want a per-panel inspector option, off by default, that keeps the shown set during a drag unless only the other set has a matching slot.

OnDragToggleTab looks at only one of the two sets. It asks whether every EVA slot differs in type from the dragged item, negates the answer and hands it to UpdateToggles. So EVA wins whenever it has a match, and IVA is simply what remains. Neither what IVA can accept nor which set the player has open plays any part. That makes the view jump in two situations where nothing is gained: when both sets have a slot of the right type, and when neither has one.

The decision needs two more facts: whether IVA matches, and which set is showing. For the first I put the type comparison in a small helper that works on either set, using Exists with the same equality the EVA check has now. With the option on, if the two sets give the same answer, the drag offers no reason to move, so the shown set stays. If they differ, exactly one matches and EVA's own answer already points to the right set. One equality test therefore covers both the "both" and the "neither" case.

For the shown set, the public IsEva property looks tempting, but nothing in OnDragToggleTab or DoAnimation writes it, and NavigationEquipmentPanel feeds it to UpdatePortrait. Writing it from here could alter the portrait, so I keep a separate private field. DoAnimation is the natural place to record it, because it receives the chosen set as its argument, and UpdateToggles probably ends there as well. I record it ahead of the DisableAnimation return, so a panel that does not slide still remembers the last choice. The field starts as true, so a panel that has never had a set chosen counts as showing EVA; whether that fits the layout of every such panel still has to be checked.

Take an item whose type equals the main tool slot in both sets, with IVA open. Today TrueForAll gives false, UpdateToggles receives true and EVA slides in. With the option on, both checks give true, the remembered value is false, and UpdateToggles receives false, so IVA stays. Now take an item that matches no slot, with EVA open: today UpdateToggles receives false and IVA appears, while with the option on it receives true and EVA stays.

PannelManager calls OnDragToggleTab with just the item, so the signature stays as it is, and the option defaults to off so existing panels go on choosing as they do now. The method's comment describes the local variable that goes away, so it has to be rewritten. A test should pin down the four match combinations with each set open and the option on, above all that an item matching only the hidden set still switches to it. The same combinations with the option off should follow EVA's match alone.

@@ -43,6 +43,15 @@
 
     public bool IsEva { get; set; } = true;
     /// <summary>
+    /// True keeps the shown set during a drag unless only the other set has a matching slot; false
+    /// shows EVA whenever it has one and IVA otherwise.
+    /// </summary>
+    public bool KeepShownSetOnDrag;
+    /// <summary>
+    /// The set last passed to DoAnimation, recorded even when the animation is disabled.
+    /// </summary>
+    private bool IsEvaShown = true;
+    /// <summary>
     /// Starts true, so the first OpenEquipementPanel call slides the panel away.
     /// </summary>
     private bool IsCharacterEquipementPanelActive = true;
@@ -157,6 +166,8 @@
     /// </summary>
     public void DoAnimation(bool isEva)
     {
+        IsEvaShown = isEva;
+
         if (DisableAnimation == true)
         {
             return;
@@ -224,15 +235,28 @@
     }
 
     /// <summary>
-    /// is_currentEVA is true when no EVA slot has the dragged item's type, so EVA is shown only
-    /// when one of its slots matches. For example, if the dragged item's type equals the EVA main
-    /// tool slot, TrueForAll gives false, and UpdateToggles(true) shows EVA.
+    /// True when at least one slot of the set has the dragged item's type.
+    /// </summary>
+    private bool HasMatchingSlot(CharacterEquipment set, InventoryItem currentItem)
+    {
+        return set.GetAllEquipments.Exists(e => e.InventoryItem.CurrentSlot.Type == currentItem.CurrentSlot.CurrentItem.Type);
+    }
+
+    /// <summary>
+    /// EVA is shown when one of its slots matches the dragged item, and IVA otherwise. With
+    /// KeepShownSetOnDrag, the shown set stays when both sets match or neither does. For example,
+    /// an item that fits the main tool slot of both sets leaves IVA in view if IVA was shown.
     /// </summary>
     public void OnDragToggleTab(InventoryItem currentItem)
     {
-        var is_currentEVA = EVA.GetAllEquipments.TrueForAll(e => !(e.InventoryItem.CurrentSlot.Type == currentItem.CurrentSlot.CurrentItem.Type));
-
-        UpdateToggles(!is_currentEVA);
+        var showEva = HasMatchingSlot(EVA, currentItem);
+
+        if (KeepShownSetOnDrag == true && showEva == HasMatchingSlot(IVA, currentItem))
+        {
+            showEva = IsEvaShown;
+        }
+
+        UpdateToggles(showEva);
 
         UpdateUI();
     }
